Breaker and ramp scripts have no way to ask which wall material goes with the current score. The score-to-color banding rule exists only as four near-identical copies inside the per-frame wall recolor and the wall spawner. Any other script that wants matching colors must copy the rule or hard-code the first palette entry.

The game should expose that rule publicly. Given a score, other code should be able to get its color band and the matching material for either shade. The walls should use the same single rule, and their coloring should stay exactly as it is today.

Today the score banding lives in four places. Update has an even-position branch and an odd-position branch. CreateWall has the same pair. Each copy folds Score the same way: values above 80 and up to 800 are divided by 10, and values above 800 are divided by 100. Each then picks a SelectedMat entry through a chain of range checks. The odd branches add one to the Mat index to get the second shade.

The copies agree except for one deliberate difference. CreateWall has a branch for folded values below 10 that uses SelectedMat[0]. Update has no such branch, so walls already on the track are left alone in that band.

Other code needs the same answer. The breaker coloring script sets a breaker's material to Mat[SelectedMat[0]] no matter what the score is. It does this because nothing in the controller answers "which material belongs to this score". The header comment says walls and breakers follow Score through one banding rule, but only the wall code can actually apply it. A script that wanted breakers to match the walls would have to copy the folding and the five ranges a fifth time.

So the feature is a public query with two parts. The first returns the band index for a score: 0 to 4, or -1 when the folded value lies past the last band. The second returns the material for a score and a shade choice, or null when there is no band. I split band and material because callers need both. Update needs the band to keep skipping the lowest one. Other scripts will mostly want the material. The second shade is a bool rather than a parity int so callers do not have to know that the alternate shade is the next Mat entry.

Once the query exists, leaving the four copies inline would defeat its purpose. A later tweak to the ranges would silently drift between the walls and whatever uses the query. So Update and CreateWall both call the new methods, and the duplicated branches go away.

The care is in keeping behavior identical. In CreateWall, every band 0 to 4 assigns a material, and a folded value above 80 assigns nothing, leaving the prefab's own material. With the query, CreateWall asks for the material and assigns it to both walls only when it is not null. Band -1 gives null, so those walls keep the prefab material as before. The parity still comes from i within the call, so each batch still starts on the base shade.

In Update, the present code assigns only in bands 1 to 4. For band 0 and for -1 it touches nothing. I compute the band once per frame and run the recolor loop only when the band is greater than zero. Inside the loop I fetch the material for the wall's parity and set it on both the left and right wall at that index, as the old branches did. When the band is 0 or -1 the loop does not run. That matches the old result, where every iteration fell through all the ifs.

An empty wall list gives no iterations either way. The band computation does not touch the lists, so it is safe before any walls exist.

I keep the range checks in the helper exactly as written, including the mixed bounds. Band 2 is folded 20 to 40 via "< 41". Band 3 is "> 40 && < 61", and band 4 is "> 60 && < 81". Because the checks run in order, each value resolves to the same band it did before. Scores below zero still land in band 0, as they did in CreateWall.

Here is an example with the palette from roll 4, where SelectedMat is 4, 0, 2, 6, 8. Score 250 folds to 25, which is band 2. The old code gives even walls Mat[SelectedMat[2]] = Mat[2] and odd walls Mat[3], both in Update and in CreateWall. The query returns band 2, and Mat[2] or Mat[3] depending on the shade flag. Update and CreateWall produce the same materials.

Score 5 is band 0. CreateWall gives Mat[4] and Mat[5] as before, and Update leaves walls untouched as before.

A very large score such as 9000 folds to 90. The old code assigns nothing anywhere. The query returns -1 and null, so neither path assigns anything. Score 1500 folds to 15, which is band 1, and gives Mat[0] and Mat[1] under this palette.

The folding explanation currently sits in a comment inside Update's even branch. That comment also says there is no branch below 10 "here". I move the folding description into the helper's doc comment. I put a short note at the recolor site explaining that walls keep their material in the lowest band and past the last one. The CreateWall comment that says "Same folding as Update plus a band below 10" no longer makes sense and goes. The parity remark stays, extended with the note about the prefab material when no band applies. The file header gains a mention that the rule is now exposed to other scripts.

I leave the breaker coloring script alone here. It still reads SelectedMat[0] directly and keeps working, because SelectedMat and Mat are unchanged. Switching it to the query is a follow-up that the new methods make possible.

Nothing stored changes. Palette selection in OnEnable is untouched, and no PlayerPrefs key or JSON shape is involved. The Mat array still needs at least ten entries, as the SelectedMat comment already says.

The existing round test sets Score to 15 and spawns five batches of 67. It should see the same wall materials as before, band 1 alternating with its next entry. The test setup builds ten Mat entries, so index SelectedMat[1] + 1 stays in range.

New tests should pin down the band for several boundary scores. Score 9 should be band 0 and 10 band 1. Score 80 folds to nothing, stays 80, and is band 4. Score 81 folds to 8 and is band 0. Score 800 gives 80, band 4. Score 801 gives 8, band 0. Score 8099 gives 80, band 4, and 8100 gives -1. Tests should also check that the material query returns the base and next Mat entries, and null for -1. Finally, a test should confirm that Update does not recolor walls while the band is 0.

@@ -4,8 +4,8 @@
  * Create* spawners as the ball advances. Each ramp, wall pair, breaker and mini breaker it spawns
  * is recorded in a Temp list, so DestroyRamp and DestroyWall can trim the oldest ones and
  * GameRestart can wipe them all. Wall and breaker colors follow Score through one banding rule
- * that picks an entry of SelectedMat. Ball unlock data is built once as JSON, stored in
- * PlayerPrefs and read back in Start.
+ * that picks an entry of SelectedMat; GetScoreBand and GetWallMaterial expose that rule to other
+ * scripts. Ball unlock data is built once as JSON, stored in PlayerPrefs and read back in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,75 +122,18 @@
 	void Update()
 	{
 		//All Wall Material Change
-		for (int i = 0; i < TempLeftWallList.Count; i++)
-		{
-			// Even list positions take a band's base material and odd positions the next Mat
-			// entry, which alternates two shades along the track.
-			int value = (i % 2);
-
-			if (value == 0)
+		// Walls already on the track are recolored only in bands 1 to 4; in the lowest band and
+		// past the last one they keep the material they already have.
+		int band = GetScoreBand(Score);
+		if (band > 0)
+		{
+			for (int i = 0; i < TempLeftWallList.Count; i++)
 			{
-				// Score is folded into a band value: 81 to 800 is divided by 10 and above 800 by
-				// 100, so 250 becomes 25 (SelectedMat[2]) and 1500 becomes 15 (SelectedMat[1]).
-				// There is no branch below 10 here, so at those values, and above 80, walls keep
-				// the material they already have.
-				int scoreValue = Score; if (scoreValue > 80 && scoreValue <= 800)
-				{
-					scoreValue /= 10;
-
-				}
-				if (scoreValue > 800)
-				{
-					scoreValue /= 100;
-				}
-				if (scoreValue >= 10 && scoreValue < 20)
-				{
-					TempLeftWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[1]];
-					TempRightWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[1]];
-				}
-				else if (scoreValue >= 20 && scoreValue < 41)
-				{
-					TempLeftWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[2]];
-					TempRightWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[2]];
-				}
-				else if (scoreValue > 40 && scoreValue < 61)
-				{
-					TempLeftWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[3]];
-					TempRightWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[3]];
-				}
-				else if (scoreValue > 60 && scoreValue < 81)
-				{
-					TempLeftWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[4]];
-					TempRightWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[4]];
-				}
-			}
-			else
-			{
-				// Same folding as the even branch, but each band uses the Mat entry one past its
-				// base index.
-				int scoreValue = Score;
-				if (scoreValue > 80 && scoreValue <= 800) { scoreValue /= 10; }
-				if (scoreValue > 800) { scoreValue /= 100; }
-				if (scoreValue >= 10 && scoreValue < 20)
-				{
-					TempLeftWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[1] + 1];
-					TempRightWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[1] + 1];
-				}
-				else if (scoreValue >= 20 && scoreValue < 41)
-				{
-					TempLeftWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[2] + 1];
-					TempRightWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[2] + 1];
-				}
-				else if (scoreValue > 40 && scoreValue < 61)
-				{
-					TempLeftWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[3] + 1];
-					TempRightWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[3] + 1];
-				}
-				else if (scoreValue > 60 && scoreValue < 81)
-				{
-					TempLeftWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[4] + 1];
-					TempRightWallList[i].GetComponent<Renderer>().material = Mat[SelectedMat[4] + 1];
-				}
+				// Even list positions take a band's base material and odd positions the next Mat
+				// entry, which alternates two shades along the track.
+				Material wallMat = GetWallMaterial(Score, i % 2 != 0);
+				TempLeftWallList[i].GetComponent<Renderer>().material = wallMat;
+				TempRightWallList[i].GetComponent<Renderer>().material = wallMat;
 			}
 		}
 
@@ -271,71 +214,13 @@
 
 			//Material
 
-			int value1 = (i % 2);
-			// Parity here counts within this call, so each batch starts on the base shade.
-			if (value1 == 0)
+			// Parity here counts within this call, so each batch starts on the base shade; a
+			// score past the last band leaves the prefab's own material.
+			Material wallMat = GetWallMaterial(Score, i % 2 != 0);
+			if (wallMat != null)
 			{
-				// Same folding as Update plus a band below 10 that uses SelectedMat[0]; e.g. Score
-				// 5 gives Mat[SelectedMat[0]] on even pairs and the next Mat entry on odd ones.
-				int scoreValue = Score;
-				if (scoreValue > 80 && scoreValue <= 800) { scoreValue /= 10; }
-				if (scoreValue > 800) { scoreValue /= 100; }
-				if (scoreValue < 10)
-				{
-					leftWall.GetComponent<Renderer>().material = Mat[SelectedMat[0]];
-					rightWall.GetComponent<Renderer>().material = Mat[SelectedMat[0]];
-				}
-				else if (scoreValue >= 10 && scoreValue < 20)
-				{
-					leftWall.GetComponent<Renderer>().material = Mat[SelectedMat[1]];
-					rightWall.GetComponent<Renderer>().material = Mat[SelectedMat[1]];
-				}
-				else if (scoreValue >= 20 && scoreValue < 41)
-				{
-					leftWall.GetComponent<Renderer>().material = Mat[SelectedMat[2]];
-					rightWall.GetComponent<Renderer>().material = Mat[SelectedMat[2]];
-				}
-				else if (scoreValue > 40 && scoreValue < 61)
-				{
-					leftWall.GetComponent<Renderer>().material = Mat[SelectedMat[3]];
-					rightWall.GetComponent<Renderer>().material = Mat[SelectedMat[3]];
-				}
-				else if (scoreValue > 60 && scoreValue < 81)
-				{
-					leftWall.GetComponent<Renderer>().material = Mat[SelectedMat[4]];
-					rightWall.GetComponent<Renderer>().material = Mat[SelectedMat[4]];
-				}
-			}
-			else
-			{
-				int scoreValue = Score;
-				if (scoreValue > 80 && scoreValue <= 800) { scoreValue /= 10; }
-				if (scoreValue > 800) { scoreValue /= 100; }
-				if (scoreValue < 10)
-				{
-					leftWall.GetComponent<Renderer>().material = Mat[SelectedMat[0] + 1];
-					rightWall.GetComponent<Renderer>().material = Mat[SelectedMat[0] + 1];
-				}
-				else if (scoreValue >= 10 && scoreValue < 20)
-				{
-					leftWall.GetComponent<Renderer>().material = Mat[SelectedMat[1] + 1];
-					rightWall.GetComponent<Renderer>().material = Mat[SelectedMat[1] + 1];
-				}
-				else if (scoreValue >= 20 && scoreValue < 41)
-				{
-					leftWall.GetComponent<Renderer>().material = Mat[SelectedMat[2] + 1];
-					rightWall.GetComponent<Renderer>().material = Mat[SelectedMat[2] + 1];
-				}
-				else if (scoreValue > 40 && scoreValue < 61)
-				{
-					leftWall.GetComponent<Renderer>().material = Mat[SelectedMat[3] + 1];
-					rightWall.GetComponent<Renderer>().material = Mat[SelectedMat[3] + 1];
-				}
-				else if (scoreValue > 60 && scoreValue < 81)
-				{
-					leftWall.GetComponent<Renderer>().material = Mat[SelectedMat[4] + 1];
-					rightWall.GetComponent<Renderer>().material = Mat[SelectedMat[4] + 1];
-				}
+				leftWall.GetComponent<Renderer>().material = wallMat;
+				rightWall.GetComponent<Renderer>().material = wallMat;
 			}
 
 			// Both lists grow together, so Update and DestroyWall can index them with the same
@@ -344,6 +229,53 @@
 			TempLeftWallList.Add(leftWall);
 			LastWallPos = LastWallPos + 2.4f;
 		}
+	}
+
+	/// <summary>
+	/// Folds a score into the band used for wall and breaker colors: 81 to 800 is divided by 10
+	/// and above 800 by 100, so 250 becomes 25 (band 2) and 1500 becomes 15 (band 1). Folded
+	/// values below 10 give band 0, and folded values above 80 give -1 for no band.
+	/// </summary>
+	public int GetScoreBand(int score)
+	{
+		int scoreValue = score;
+		if (scoreValue > 80 && scoreValue <= 800) { scoreValue /= 10; }
+		if (scoreValue > 800) { scoreValue /= 100; }
+		if (scoreValue < 10)
+		{
+			return 0;
+		}
+		else if (scoreValue >= 10 && scoreValue < 20)
+		{
+			return 1;
+		}
+		else if (scoreValue >= 20 && scoreValue < 41)
+		{
+			return 2;
+		}
+		else if (scoreValue > 40 && scoreValue < 61)
+		{
+			return 3;
+		}
+		else if (scoreValue > 60 && scoreValue < 81)
+		{
+			return 4;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Material for a score under the same rule: the band's SelectedMat entry, or the Mat entry
+	/// after it when secondShade is true. Returns null when the score falls in no band.
+	/// </summary>
+	public Material GetWallMaterial(int score, bool secondShade)
+	{
+		int band = GetScoreBand(score);
+		if (band < 0)
+		{
+			return null;
+		}
+		return secondShade ? Mat[SelectedMat[band] + 1] : Mat[SelectedMat[band]];
 	}
 
 	[HideInInspector]
